Looking up a phone number gives back only one name, from the first source that knows the number. When the same number also sits in a phonebook, a contact list or the external numbers, nothing tells a caller that those entries exist or which name was passed over. Callers should be able to ask, through a new GetNameMatchesByNumber, for every source's match for a number and user, each with its name, match type and hidden flag, in the order of precedence used today. GetNameByNumber must keep returning the names, match types and hidden flags it returns now.

GetNameByNumber runs a fixed series of lookups inside one context and leaves at the first hit. The internal list comes first, then the public numbers, the personal phonebook, the watched contacts, the external numbers and finally the editable phonebook. Each step that succeeds returns straight away, so nothing after it is ever asked. That is right for showing a caller name, but it means the method discards the fact that other sources may hold the same number under another name.

The need follows from that early return. The order of the steps is the priority, and the comment on the method already warns that moving a step changes which name wins when a number appears in several sources. Yet there is no way to learn from this class that a number does appear in several sources. Someone wondering why an old phonebook name never shows up has to query each table by hand.

What I want is a second public method that walks the same series to the end and hands back every hit. It returns a list in priority order, where each entry carries the name, the NameByNumberMatchType and the hidden flag. Those are the three things GetNameByNumber already reports for its single winner, so a caller can read the first entry and the single answer as the same information.

The obvious shortcut is to write the new method as its own sequence of calls to the static lookups and leave GetNameByNumber alone. I reject that because the order would then live in two places. The first time someone moves a step in one of them, the list and the single answer disagree about who wins, which is precisely the question the list is meant to settle. The sequence has to exist once.

So the existing body becomes a private method, FindNameMatches, that collects hits into a list, and a firstOnly argument decides whether it leaves after the first one. GetNameByNumber passes true and unpacks the single entry, while GetNameMatchesByNumber passes false. With true, the steps run exactly as far as they do now: a number found in the internal list still costs no phonebook or contact query, because the return sits directly after the entry is added.

I also consider a lazy iterator, where the single lookup would just take the first element. C# does not allow yield return inside a try block that has a catch clause, and this body sits in one that feeds HandleException. I would have to move the context and the error handling out to both callers and keep the enumeration inside them. A plain list with a flag keeps the context, the catch and the chain together, at the price of a repeated two-line check after each hit.

Take number "200" for user 5, stored in the internal list for a user as "Front Desk" and not hidden, and also in the editable phonebook as "Old Reception". Today GetNameByNumber returns "Front Desk" with InternalNumberListUser and hiddenNumber false, and the phonebook is never read. Afterwards it returns the same three values by the same route. GetNameMatchesByNumber returns two entries: "Front Desk" with InternalNumberListUser, then "Old Reception" with EditablePhonebook and whatever hidden flag that lookup hands out.

Now take a number that no source knows. Today every step fails, matchType is set back to None and null is returned, with hiddenNumber holding what the editable phonebook lookup left there, which the method's own comment gives as false. In the new version the list comes back empty, so GetNameByNumber sets hiddenNumber to false explicitly and returns null with matchType None. GetNameMatchesByNumber returns the empty list rather than null, so a caller can loop over it without a check.

An empty or null name needs care. The internal and public steps treat a lookup that returns true as a hit, whatever the name is, and so does the present code. I therefore test whether there is an entry, not whether the name has text. If an internal entry has a null name, GetNameByNumber still returns null together with the internal match type and that entry's hidden flag, instead of sliding on to another source.

The out parameters behave slightly differently when something throws. At present matchType may already have moved on to, say, NameOnExternal when a query fails, and hiddenNumber may have been rewritten by an earlier step. With the search in its own method both keep their starting values, true and None. The exception itself still goes through HandleException once, inside FindNameMatches. The service facade passes both as out arguments and takes the returned name as its answer, so I expect no effect there, and treating the number as hidden after a failure is the safer reading anyway.

The list has one limit worth stating in its comment: each lookup contributes at most one entry. The internal and public steps each hand back one name plus an isGroup flag, so a number held by both a user and a group within one of those steps shows up once. Listing every row of every table would mean rewriting the lookups themselves, and the question here is which source wins over which. Internal and public hits also keep sharing their match types, so two entries with InternalNumberListUser are possible and legitimate.

Hidden entries stay in the list with their flag set. Dropping them would make the first entry differ from what GetNameByNumber reports, and that method already returns the name alongside hiddenNumber and leaves the decision to its caller. The new method follows the same contract, and its comment says so.

The entry type is a small public nested class, since a public method returns it. ContactMatch stays internal, because it only ferries a name and a source label from the contact lookup to the chain; its comment names GetNameByNumber as the consumer, so it has to name the new private method instead. The overview at the top of the file speaks of both public methods and needs to cover three.

A test should pin down that the first entry of the list equals the single answer for the same user and number, with numbers placed in one, two and all sources. It should check the order when every source matches, the empty list beside null, None and false for an unknown number, and an internal entry with a null name. I would also check that a single lookup with an internal hit issues no later queries, since that is the cost the firstOnly flag is there to protect.

@@ -3,9 +3,9 @@
  * and user IDs, all through one Entity Framework context per call. GetNameByNumber first turns the
  * number into canonical form with a database function. It then tries a fixed chain of static
  * lookups, and the first one that returns true supplies the name, the hidden flag and the match
- * type. GetNumberList runs a stored procedure for the local site and turns its rows into a
- * dictionary. Both public methods pass any exception through HandleException and rethrow the
- * result.
+ * type. GetNameMatchesByNumber runs the same chain to its end and returns every hit in that order.
+ * GetNumberList runs a stored procedure for the local site and turns its rows into a dictionary.
+ * All public methods pass any exception through HandleException and rethrow the result.
  */
 using IpPbx.Configuration.Controller.Common;
 using IpPbx.Configuration.Controller.Model;
@@ -35,15 +35,47 @@
         }
 
         /// <summary>
-        /// Returns null with matchType None when no source matches. In that case hiddenNumber comes
-        /// from the editable phonebook lookup, the last one tried, which leaves it false. The order
-        /// of the lookups sets the priority, so moving one changes which name wins when a number
-        /// appears in several sources.
+        /// Returns null with matchType None and hiddenNumber false when no source matches. When a
+        /// number appears in several sources, only the one with the highest priority is reported.
         /// </summary>
         public string GetNameByNumber(STraceInfo trace, int userId, string number, out NameByNumberMatchType matchType, out bool hiddenNumber)
         {
+            // These values stand if the search throws.
             hiddenNumber = true;
             matchType = NameByNumberMatchType.None;
+
+            var match = FindNameMatches(trace, userId, number, true).FirstOrDefault();
+            if (match == null)
+            {
+                hiddenNumber = false;
+                return null;
+            }
+
+            matchType = match.MatchType;
+            hiddenNumber = match.HiddenNumber;
+            return match.Name;
+        }
+
+        /// <summary>
+        /// Returns the match of every source that knows the number, highest priority first, so the
+        /// first entry is the one GetNameByNumber reports. Each lookup adds at most one entry.
+        /// Hidden entries are included with their flag set. The list is empty when nothing matches.
+        /// </summary>
+        public List<NumberNameMatch> GetNameMatchesByNumber(STraceInfo trace, int userId, string number)
+        {
+            return FindNameMatches(trace, userId, number, false);
+        }
+
+        /// <summary>
+        /// The order of the lookups sets the priority, so moving one changes which name wins when a
+        /// number appears in several sources. With firstOnly set, the search ends at the first hit
+        /// and the remaining sources are not queried.
+        /// </summary>
+        private List<NumberNameMatch> FindNameMatches(STraceInfo trace, int userId, string number, bool firstOnly)
+        {
+            var matches = new List<NumberNameMatch>();
+            NameByNumberMatchType matchType;
+            bool hiddenNumber;
 
             try
             {
@@ -63,7 +95,9 @@
                     if (GetNameByInternalNumber(trace, number, context, out retVal, out hiddenNumber, out isGroup))
                     {
                         matchType = isGroup ? NameByNumberMatchType.InternalNumberListGroup : NameByNumberMatchType.InternalNumberListUser;
-                        return retVal;
+                        matches.Add(new NumberNameMatch { Name = retVal, MatchType = matchType, HiddenNumber = hiddenNumber });
+                        if (firstOnly)
+                            return matches;
                     }
                     if (GetNameByPublicNumber(trace, canonicalNumber, context, out retVal, out hiddenNumber, out isGroup))
                     {
@@ -71,13 +105,19 @@
                         // types as internal-number hits, so a caller cannot tell them apart by
                         // matchType.
                         matchType = isGroup ? NameByNumberMatchType.InternalNumberListGroup : NameByNumberMatchType.InternalNumberListUser;
-                        return retVal;
+                        matches.Add(new NumberNameMatch { Name = retVal, MatchType = matchType, HiddenNumber = hiddenNumber });
+                        if (firstOnly)
+                            return matches;
                     }
 
                     // Personal phonebook
                     matchType = NameByNumberMatchType.PersonalPhoneBook;
                     if (GetNameByPersonalPhonebookNumber(trace, userId, canonicalNumber, number, context, out retVal, out hiddenNumber))
-                        return retVal;
+                    {
+                        matches.Add(new NumberNameMatch { Name = retVal, MatchType = matchType, HiddenNumber = hiddenNumber });
+                        if (firstOnly)
+                            return matches;
+                    }
 
                     // Name on watcher account
                     matchType = NameByNumberMatchType.NameOnWatched;
@@ -85,21 +125,26 @@
                     {
                         // Get actual match type from contact list name
                         matchType = match.Source.Equals("DefaultContact") ? NameByNumberMatchType.NameOnWatched : NameByNumberMatchType.NameOnWatchedFromSubscribed;
-                        return match.Name;
+                        matches.Add(new NumberNameMatch { Name = match.Name, MatchType = matchType, HiddenNumber = hiddenNumber });
+                        if (firstOnly)
+                            return matches;
                     }
 
                     // External number
                     matchType = NameByNumberMatchType.NameOnExternal;
                     if (GetNameByExternalNumber(trace, canonicalNumber, context, out retVal, out hiddenNumber))
-                        return retVal;
+                    {
+                        matches.Add(new NumberNameMatch { Name = retVal, MatchType = matchType, HiddenNumber = hiddenNumber });
+                        if (firstOnly)
+                            return matches;
+                    }
 
                     // Editable phonebook
                     matchType = NameByNumberMatchType.EditablePhonebook;
                     if (GetNameByEditablePhoneBook(trace, canonicalNumber, number, context, out retVal, out hiddenNumber))
-                        return retVal;
-
-                    matchType = NameByNumberMatchType.None;
-                    return null;
+                        matches.Add(new NumberNameMatch { Name = retVal, MatchType = matchType, HiddenNumber = hiddenNumber });
+
+                    return matches;
                 }
             }
             catch (Exception ex)
@@ -413,8 +458,19 @@
 
 
         /// <summary>
+        /// One source's answer for a number, as returned by GetNameMatchesByNumber. The values mean
+        /// the same as the result and the out parameters of GetNameByNumber.
+        /// </summary>
+        public class NumberNameMatch
+        {
+            public string Name { get; set; }
+            public NameByNumberMatchType MatchType { get; set; }
+            public bool HiddenNumber { get; set; }
+        }
+
+        /// <summary>
         /// Carries the contact name and its source-list label from UserFederatedContactNumbers back
-        /// to GetNameByNumber, which uses Source to choose the match type.
+        /// to FindNameMatches, which uses Source to choose the match type.
         /// </summary>
         internal class ContactMatch
         {
